Tidy the code behind the repartition and maintenance tabs of the equipment screen. The rule that only rows of the current harvest year count is written out separately for the grid, the cost computation, the footer, the save and the share check, so one of them could drift from the others unnoticed. Opening a maintenance mixes the new, duplicated and existing cases in one long branch, and harvest year navigation fetches its provider in two places. Each rule should be stated once and the opening of a maintenance should read easily. Nothing may change for users or callers.

The repartition and maintenance tabs both work on one harvest year at a time, and the comparison that expresses this is copied around. For maintenances, the preview filter compares the row's `HarvestYearId` with `CurrentHarvestYearId`, `ComputeMaintenance` filters the list with the same comparison, and `ComputeMaintenanceFooter` does it a third time. For repartitions, the save and the parameterless `CheckTotalRepartition` each build the same filtered list before handing it to the two-argument check.

None of these copies is wrong today. The risk lies in the next change: if the meaning of the shown harvest year ever moves, a maintainer has to find all five. Missing the footer would give a count that disagrees with the grid right above it, and missing the save would let through shares that the tab itself refuses. I want the grid, the costs and the footer to agree because they ask the same question, not because five lines happen to match.

For the maintenances I start from a predicate on one row, `IsOfCurrentHarvestYear`, because the preview filter receives a single row and cannot use a list. `GetCurrentHarvestYearMaintenances` then builds on that predicate and returns the rows of the current equipment. It keeps the null-tolerant walk and the empty-list fallback that the footer has now, since the footer is also computed when there may be no current equipment or no maintenances yet.

`ComputeMaintenance` could seem able to drop its own early return once the list is never null. I keep it. That method clears `_needComputeMaintenance` at its end, and leaving early when the maintenances are null keeps the flag set. Without the guard, a pending recomputation would be forgotten before there is anything to compute. So only the line that builds the list changes there, and it runs after the guard, on the same current equipment.

For the repartitions the shared piece is a check rather than a list, because both places filter only in order to call the two-argument `CheckTotalRepartition`. `CheckCurrentHarvestYearRepartition` takes the repartitions as a parameter on purpose: the save passes those of `current.Entity`, while the interactive check passes those of `UpdatingEntity`. Reading either one inside the helper would quietly change which shares the other path validates. Both callers test for null before the call, so the helper does not need to.

I leave the static two-argument overload exactly as it is. Another part of the same class calls it directly with a list it filters itself, so its name and parameters have to stay usable. I give the new check a distinct name instead of adding a third overload, since a reader could easily confuse an overload that filters by year with one that does not.

The harvest year navigation has a smaller repetition: both the can-execute test and the move itself obtain the `LookupHarvestYearDataProvider` through the same `InstanceFor` call. A private property, `HarvestYearNavigationProvider`, holds that expression. I do not store the instance in a field, because that would change when it is resolved; the property still asks `InstanceFor` at each use. The test still leaves before touching the provider when the current harvest year is empty.

`EditMaintenance` is the hardest part to read. One branch covers both a blank maintenance and a duplicate, so it carries a nullable copy, a nested test and seven assignments, and then sets the title. The other branch looks up the existing row, may return, and sets another title. The actual decision, whether to add or to select, is buried under the details of each case.

I name that decision `isNew` and move the two preparations into `AddMaintenanceToEdit` and `SelectMaintenanceToEdit`. The method then prepares the row, picks one of two title keys and shows the form. I considered replacing the `duplicate` parameter with separate methods for each command, but that would mean repeating the equipment check and the module setup or wrapping the dialog in something more abstract. Keeping the signature is simpler and leaves the command handlers alone.

Order matters in the duplicate case. Today the entity is cloned before `CurrentItems.Add()` is called on the maintenance module. Passing `maintenance.Entity.Clone()` as an argument keeps that order, because the argument is evaluated before the helper's body runs. The same seven values are then copied: operation, status, duration, comment, supplies, farm labors and supplier. Identity and harvest year are still not copied, so they keep whatever the freshly added maintenance receives.

One edge case deserves care. The detail control calls `UpdateMaintenance` with `row.Item as EquipmentMaintenanceView`, which can be null, and a null maintenance currently opens a blank form. `isNew` keeps the test `maintenance == null || duplicate`, so that still happens. A maintenance that the freshly loaded module no longer contains also behaves as before: `SelectMaintenanceToEdit` returns false, and the method leaves without opening the form.

Take an equipment with three maintenances, two in the current harvest year and one in the previous one. Under the present lines the filter accepts two rows, the footer's own `Where` yields two, and `TotalMaintenanceOperation` becomes "2". Under the new lines the filter asks `IsOfCurrentHarvestYear`, which is true for the same two, and the footer counts the list built with that predicate, so the text is again "2". With no current equipment, both versions fall back to an empty list and give "0".

Now take a duplicate of a maintenance lasting 3.5. At present the clone holds 3.5, a row is added, its `Duration` becomes 3.5, and the title comes from `Core.Equipment.InputEquipmentForm.NewEquipmentMaintenanceTitle`. Under the new lines `isNew` is true, the clone reaches `AddMaintenanceToEdit`, the added row gets 3.5, and the same key is chosen. Opening that maintenance for update makes `isNew` false, selects the row by its `Id` and uses the `EquipmentMaintenanceTitle` key, as now.

Tests should pin these equivalences: the filter and the footer agree when maintenances span two harvest years, shares from another year do not affect the check, and the save validates the entity's repartitions while the interactive check validates those being edited. For the form, I would cover a blank row, a duplicate with its seven values, a null passed to `UpdateMaintenance`, and an unknown identifier that opens nothing. Reaching the modal form from a test probably needs some way to stand in for the dialog, which I leave outside this work.

@@ -269,17 +269,19 @@
             if (GuidHelper.IsNullOrEmpty(CurrentHarvestYearId))
                 return false;
 
-            LookupHarvestYearDataProvider provider = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription);
             return navigationMode == NavigationMode.Previous
-                ? !provider.IsFirstHarvestYear(CurrentHarvestYearId, true)
-                : !provider.IsLastHarvestYear(CurrentHarvestYearId, true);
+                ? !HarvestYearNavigationProvider.IsFirstHarvestYear(CurrentHarvestYearId, true)
+                : !HarvestYearNavigationProvider.IsLastHarvestYear(CurrentHarvestYearId, true);
         }
 
         /// <summary>Moves to the harvest year before (after) the current one.</summary>
         private void HarvestYearNavigationExecute(NavigationMode navigationMode)
         {
-            CurrentHarvestYearId = InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(CurrentHarvestYearId, navigationMode, true);
-        }
+            CurrentHarvestYearId = HarvestYearNavigationProvider.GetHarvestYear(CurrentHarvestYearId, navigationMode, true);
+        }
+
+        /// <summary>The harvest years the previous and next commands move through.</summary>
+        private LookupHarvestYearDataProvider HarvestYearNavigationProvider => InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription);
 
         #endregion
 
@@ -348,7 +350,7 @@
                     EquipmentInfoLevels infoLevels = EquipmentInfoLevels.Equipment | EquipmentInfoLevels.EquipmentGuidance;
                     if (current.Entity.EquipmentRepartitions != null)
                     {
-                        CheckTotalRepartition(current.Entity.EquipmentRepartitions.Where(item => item.HarvestYearId == CurrentHarvestYearId).ToList(), businessResult);
+                        CheckCurrentHarvestYearRepartition(current.Entity.EquipmentRepartitions, businessResult);
                         infoLevels |= EquipmentInfoLevels.EquipmentRepartitions;
                     }
 
@@ -463,7 +465,7 @@
         private void EquipmentMaintenancesProperty_PreviewFilter(object sender, PreviewFilterEventArgs<EquipmentMaintenanceView> e)
         {
             // Only the maintenances of the current harvest year are shown in the grid.
-            e.Accept = e.EntityView.HarvestYearId == CurrentHarvestYearId;
+            e.Accept = IsOfCurrentHarvestYear(e.EntityView);
         }
 
         private void InputEquipmentModule_InitializeLookupFarmGroup(object sender, InitializeLookupModuleEventArgs<LookupFarmGroupFilter> e)
@@ -565,7 +567,7 @@
             }
 
             BusinessResult businessResult = new BusinessResult();
-            CheckTotalRepartition(CurrentItems.CurrentItem.UpdatingEntity.EquipmentRepartitions.Where(item => item.HarvestYearId == CurrentHarvestYearId).ToList(), businessResult);
+            CheckCurrentHarvestYearRepartition(CurrentItems.CurrentItem.UpdatingEntity.EquipmentRepartitions, businessResult);
             if (businessResult.HasViolations())
             {
                 Windows.DialogBox.Error("Core.Equipment.EquipmentRepartition.ErrorSumRepartition", MessageBoxButton.OK);
@@ -573,6 +575,12 @@
             }
 
             return true;
+        }
+
+        /// <summary>Checks the shares of the current harvest year among the repartitions given.</summary>
+        private void CheckCurrentHarvestYearRepartition(IEnumerable<EquipmentRepartition> repartitions, BusinessResult businessResult)
+        {
+            CheckTotalRepartition(repartitions.Where(item => item.HarvestYearId == CurrentHarvestYearId).ToList(), businessResult);
         }
 
         /// <summary>Adds an error to the result when the valued shares given do not add up to the whole.</summary>
@@ -628,7 +636,7 @@
                 return;
             }
 
-            List<EquipmentMaintenanceView> maintenances = current.EquipmentMaintenances.Where(item => item.HarvestYearId == CurrentHarvestYearId).ToList();
+            List<EquipmentMaintenanceView> maintenances = GetCurrentHarvestYearMaintenances();
             if (maintenances.Count > 0 && (_needComputeMaintenance || maintenances.Any(item => !item.TotalCost.HasValue)))
             {
                 List<EquipmentRepartition> userRepartitions = _needComputeMaintenance ? current.UpdatingEntity.EquipmentRepartitions : null;
@@ -649,11 +657,24 @@
             ComputeMaintenanceFooter();
         }
 
+        /// <summary>Whether a maintenance belongs to the current harvest year (the grid, the costs and the footer keep only
+        /// those).</summary>
+        private bool IsOfCurrentHarvestYear(EquipmentMaintenanceView maintenance)
+        {
+            return maintenance.HarvestYearId == CurrentHarvestYearId;
+        }
+
+        /// <summary>The maintenances of the current equipment for the current harvest year (empty when there are none).</summary>
+        private List<EquipmentMaintenanceView> GetCurrentHarvestYearMaintenances()
+        {
+            return CurrentItems?.CurrentItem?.EquipmentMaintenances?
+                .Where(item => IsOfCurrentHarvestYear(item)).ToList() ?? new List<EquipmentMaintenanceView>();
+        }
+
         /// <summary>The footer of the maintenance tab: count, duration and cost of the maintenances of the harvest year.</summary>
         private void ComputeMaintenanceFooter()
         {
-            List<EquipmentMaintenanceView> maintenances = CurrentItems?.CurrentItem?.EquipmentMaintenances?
-                .Where(item => item.HarvestYearId == CurrentHarvestYearId).ToList() ?? new List<EquipmentMaintenanceView>();
+            List<EquipmentMaintenanceView> maintenances = GetCurrentHarvestYearMaintenances();
 
             TotalMaintenanceOperation = maintenances.Count.ToString(CultureInfo.CurrentCulture);
             TotalMaintenanceDuration = maintenances.Sum(item => item.Duration ?? 0) * _ratio;
@@ -685,36 +706,19 @@
             _equipmentMaintenanceModule.CurrentFarmGroupId = current.FarmGroupId ?? Guid.Empty;
             _equipmentMaintenanceModule.LoadData(new EquipmentMaintenanceFilter { EquipmentId = current.Id });
 
-            string title;
-            if (maintenance == null || duplicate)
-            {
-                EquipmentMaintenance copy = duplicate ? maintenance.Entity.Clone() : null;
-                _equipmentMaintenanceModule.CurrentItems.Add();
-                if (copy != null)
-                {
-                    EquipmentMaintenance added = _equipmentMaintenanceModule.CurrentItems.CurrentItem.UpdatingEntity;
-                    added.OperationId = copy.OperationId;
-                    added.StatusId = copy.StatusId;
-                    added.Duration = copy.Duration;
-                    added.Comment = copy.Comment;
-                    added.Supplies = copy.Supplies;
-                    added.FarmLabors = copy.FarmLabors;
-                    added.Supplier = copy.Supplier;
-                }
-
-                title = ApplicationResources.Instance.GetString("Core.Equipment.InputEquipmentForm.NewEquipmentMaintenanceTitle");
-            }
-            else
-            {
-                EquipmentMaintenanceView toEdit = _equipmentMaintenanceModule.CurrentItems.FirstOrDefault(item => item.Id == maintenance.Id);
-                if (toEdit == null)
-                {
-                    return;
-                }
-
-                _equipmentMaintenanceModule.CurrentItems.MoveCurrentTo(toEdit);
-                title = ApplicationResources.Instance.GetString("Core.Equipment.InputEquipmentForm.EquipmentMaintenanceTitle");
-            }
+            bool isNew = maintenance == null || duplicate;
+            if (isNew)
+            {
+                AddMaintenanceToEdit(duplicate ? maintenance.Entity.Clone() : null);
+            }
+            else if (!SelectMaintenanceToEdit(maintenance))
+            {
+                return;
+            }
+
+            string title = ApplicationResources.Instance.GetString(isNew
+                ? "Core.Equipment.InputEquipmentForm.NewEquipmentMaintenanceTitle"
+                : "Core.Equipment.InputEquipmentForm.EquipmentMaintenanceTitle");
 
             var detailControl = new InputEquipmentMaintenanceDetailControl { DataContext = _equipmentMaintenanceModule.CurrentItems, Module = _equipmentMaintenanceModule };
             using (var modalForm = new UIModalForm(_equipmentMaintenanceModule, detailControl, title))
@@ -725,6 +729,39 @@
                     ComputeMaintenance();
                 }
             }
+        }
+
+        /// <summary>Adds a maintenance to the module of the maintenance form, filled from the copy given (if any).</summary>
+        private void AddMaintenanceToEdit(EquipmentMaintenance copy)
+        {
+            _equipmentMaintenanceModule.CurrentItems.Add();
+            if (copy == null)
+            {
+                return;
+            }
+
+            EquipmentMaintenance added = _equipmentMaintenanceModule.CurrentItems.CurrentItem.UpdatingEntity;
+            added.OperationId = copy.OperationId;
+            added.StatusId = copy.StatusId;
+            added.Duration = copy.Duration;
+            added.Comment = copy.Comment;
+            added.Supplies = copy.Supplies;
+            added.FarmLabors = copy.FarmLabors;
+            added.Supplier = copy.Supplier;
+        }
+
+        /// <summary>Makes a maintenance the current one of the maintenance form's module; false when the module does not
+        /// hold it.</summary>
+        private bool SelectMaintenanceToEdit(EquipmentMaintenanceView maintenance)
+        {
+            EquipmentMaintenanceView toEdit = _equipmentMaintenanceModule.CurrentItems.FirstOrDefault(item => item.Id == maintenance.Id);
+            if (toEdit == null)
+            {
+                return false;
+            }
+
+            _equipmentMaintenanceModule.CurrentItems.MoveCurrentTo(toEdit);
+            return true;
         }
 
         #endregion
